A DatabaseMetadata record repeats its work whenever it is read. Each read of TransferGuid formats the project's GUID into a new string, and each read of LastTransferGuiVersion goes back to the version manager. Because the project is consulted separately each time, one record can also pair a GUID with a revision from a later project state. A record should do this work only once, and its GUID and revision should come from the same moment and stay fixed until it is disposed. The exported values, including a null revision, should not change, nor should creating a record start reading the project.

TransferGuid, ConfigurationStateRevision and LastTransferGuiVersion are expression-bodied properties, so their right-hand sides run again on every access. For TransferGuid that means calling ToString on the project's GUID and probably allocating a new string each time. For LastTransferGuiVersion it means going through DatabaseVersionManager.CurrentSoftwareVersion to GUIVersionString, whose cost I don't know. None of these results needs recomputing within one record, since the object describes a single transfer.

The gain needs to be stated honestly. The SQLite writer reads each property once while it fills its row, so a single write costs about the same as before, plus a flag check and a few fields. The saving appears when the same record is read again, for example by a second write or a comparison. I would not justify more machinery than a few fields for this, and I don't expect a measurable difference in the duration of a transfer.

The repeated reads have a second effect that matters more for a metadata record. TransferGuid and ConfigurationStateRevision each go to the live project independently. If the project moves to a new transfer state between the two reads, the record combines the old GUID with the new revision. Keeping each value separately on its own first read would remove the repeated formatting but leave that gap, so I take both project values in one step, ReadProjectValues, which either property triggers.

Filling the fields in the constructor would be shorter, but it would change when the project is consulted. The constructor uses an as cast, so an object that is not a Project leaves the field null, and today only the two project properties fail, when they are read. Reading eagerly would move that failure to construction and would also fix the values before anyone asks for them. Reading on first use keeps construction as cheap as it is now and leaves the failure where it is.

The revision needs some care because null is a legitimate value that is exported as null. A null check on the stored revision could not tell "not read yet" from "read and null", so I use a separate flag, projectValuesRead. The flag is set only after both assignments succeed, so an exception from the project is not remembered and the next access tries again. The GUI version can use a plain null check instead: if the manager ever returned null, the property would simply ask again and return null, as it does today.

Take a project whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose revision is null. Three reads of TransferGuid currently call ToString three times; afterwards they call it once and return the same string instance three times. ConfigurationStateRevision returns null both before and after, and with the flag set it does not go back to the project. Now suppose the GUID is A and the revision is "6" when TransferGuid is read, and the project then changes to B and "7". Today the record reports A with "7"; afterwards it reports A with "6".

That second example is the one difference a caller can notice: a record that has already been read no longer follows later changes to its project. The provider creates a new DatabaseMetadata each time it builds its list, so a fresh record still picks up the current state. Code that holds on to one instance and expects live values would be affected, and that still has to be checked for any reader other than the writer. A smaller consequence is that TransferGuid now also touches TransferConfigurationRevState, which is probably a simple stored property.

Dispose has to change along with this. At present it sets project to null, after which the two project properties throw a NullReferenceException. If the kept strings survived, a disposed record would go on answering after it had been read once. Clearing the flag and both strings next to the project reference preserves the present behaviour. The GUI version does not depend on the project and is still readable after disposal today, so I leave its field alone. The file's opening comment says the two properties read the project directly, which would no longer hold, so it needs correcting too.

A test should read TransferGuid, change the project's GUID and revision, and then check that both properties still give the original pair, while a new record gives the new pair. It should cover reading the revision first, so that both entry points are exercised, and a null revision that stays null after the project later receives one. Another case should confirm that constructing a record and changing the project before any read yields the changed values. A last one should check that both project properties still throw after disposal, even if they were read before it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the metadata record written with a transfer: the project's transfer GUID and
  * configuration revision, the running software's GUI version, and several fixed values. The
- * wrapped object is expected to be the Project. TransferGuid and ConfigurationStateRevision read
- * it directly, while the remaining fields do not depend on it at all.
+ * wrapped object is expected to be the Project. TransferGuid and ConfigurationStateRevision are
+ * taken from it together, the first time either one is read, and then kept until the record is
+ * disposed. The remaining fields do not depend on it at all.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -13,6 +14,16 @@
     public class DatabaseMetadata : DataObjectBase
     {
         private Project project;
+
+        /// <summary>
+        /// True once transferGuid and configurationStateRevision hold the project's values. A
+        /// separate flag is needed because null is a valid revision.
+        /// </summary>
+        private bool projectValuesRead;
+        private string transferGuid;
+        private string configurationStateRevision;
+
+        private string lastTransferGuiVersion;
         
         /// <summary>
         /// constructor
@@ -42,7 +53,14 @@
 
         public long DatabaseAnalyzedByProcessor => DefaultDatabaseAnalyzedByProcessor;
 
-        public string TransferGuid => project.TransferGuid.ToString();
+        public string TransferGuid
+        {
+            get
+            {
+                ReadProjectValues();
+                return transferGuid;
+            }
+        }
 
         /// <summary>
         /// Always 1, fixed here rather than read from the project.
@@ -53,7 +71,14 @@
         /// Taken as stored on the project with no default substitution, so a null revision is
         /// exported as null.
         /// </summary>
-        public string ConfigurationStateRevision => project.TransferConfigurationRevState;
+        public string ConfigurationStateRevision
+        {
+            get
+            {
+                ReadProjectValues();
+                return configurationStateRevision;
+            }
+        }
 
         /// <summary>
         /// Hard-coded to 1 always since this is done at transfer
@@ -62,9 +87,26 @@
 
         /// <summary>
         /// Reads the version of the running software rather than anything stored in the project, so
-        /// it reflects the software that reads this property.
+        /// it reflects the software that reads this property. Looked up once per record.
         /// </summary>
-        public string LastTransferGuiVersion => DatabaseVersionManager.CurrentSoftwareVersion.GUIVersionString;
+        public string LastTransferGuiVersion =>
+            lastTransferGuiVersion ?? (lastTransferGuiVersion = DatabaseVersionManager.CurrentSoftwareVersion.GUIVersionString);
+
+        /// <summary>
+        /// Takes both project values in one step, so that they describe the same transfer. The flag
+        /// is set last, so a failed read is tried again on the next access.
+        /// </summary>
+        private void ReadProjectValues()
+        {
+            if (projectValuesRead)
+            {
+                return;
+            }
+
+            transferGuid = project.TransferGuid.ToString();
+            configurationStateRevision = project.TransferConfigurationRevState;
+            projectValuesRead = true;
+        }
 
         /// <summary>
         /// dispose method
@@ -77,6 +119,9 @@
                 if (disposing)
                 {
                     project = null;
+                    projectValuesRead = false;
+                    transferGuid = null;
+                    configurationStateRevision = null;
                 }
                 base.Dispose(disposing);
             }
